Code that looks for places where an expression writes to a variable has no single test for it. An assignment sits in the binary operator family, while increment and decrement sit in the unary one, so a caller must name all three and can easily forget one. One type test should match all three and leave operators that only read their operands unmatched. Existing implementers and type tests must keep working unchanged.

These interfaces are mostly a classification: a caller learns what a node is by testing its type. IAssignmentExpression derives from IBinaryOperatorExpression, and IUnaryIncrementExpression and IUnaryDecrementExpression derive from IUnaryOperatorExpression. The nearest operator interface all three share is IOperatorExpression, which is far too wide. The unary family does not help either, since ILogicalInversionExpression is in it and only reads its operand. So the question of whether an expression changes one of its own operands takes three separate tests today, and forgetting decrement, say, fails silently.

I want a marker for that family, IOperandModifyingExpression, sitting directly under IOperatorExpression, with the three interfaces deriving from it in addition to the parents they have now. Nothing leaves any base list, so an existing test against the binary, unary or general operator interface keeps its answer. I keep the marker empty on purpose. A getter for the written operand would be handy, but every class behind these interfaces would then have to supply it; LiteUnaryIncrementExpression, for one, implements IUnaryIncrementExpression and would need a new member. With an empty marker it joins the family with no work of its own. A static helper that chains the three tests would also answer the question, but it would put the classification in a method body instead of the inheritance tree, where callers already look for it.

Take `i++`, represented by a node that implements IUnaryIncrementExpression. Under the present declarations it matches that interface and IUnaryOperatorExpression, but a test for IAssignmentExpression is false, so code looking only for assignments misses the write. With the new declarations the node also matches IOperandModifyingExpression, and so does an IAssignmentExpression node for `total = 5`. A node for `!done` that implements only ILogicalInversionExpression does not match, because that declaration stays as it is.

The boundary needs stating, because the name invites wider use. An argument passed by reference may be written too, but that depends on its direction and on the method being called, not on the type of the node, so IArgumentDirectionExpression stays outside. IAssignmentStatement is a statement, and an expression marker has no place on it; a caller scanning statements still tests for it separately. I put both limits in the comment on the marker so that nobody takes a negative answer as proof that nothing is written.

A test should pin down membership through the interface types: the marker is assignable from the assignment, increment and decrement interfaces, and not from the logical inversion interface or from IBinaryOperatorExpression itself. It should also check that assignment is still a binary operator expression and that both unary forms are still unary ones. Any code that enumerates a node's interfaces by reflection would see one more entry; I doubt anything depends on that, but it is worth a quick check.

@@ -147,7 +147,22 @@
 		/// </summary>
 		void SetFirstNameRange(TextRange range);
 	}
-	public interface IAssignmentExpression : IBinaryOperatorExpression, IOperatorExpression, IExpression, IElement
+	/// <summary>
+	/// An operator expression that writes to one of its own operands. Assignment, increment and
+	/// decrement all derive from this, so one type test matches the three of them although the
+	/// first is a binary operator expression and the other two are unary ones. The operand written
+	/// by an assignment is its LeftSide; increment and decrement write to their only operand.
+	/// IArgumentDirectionExpression is not a member, because whether its operand is written depends
+	/// on the direction and on the called method. IAssignmentStatement is a statement and has to be
+	/// tested for separately.
+	/// </summary>
+	public interface IOperandModifyingExpression : IOperatorExpression, IExpression, IElement
+	{
+	}
+	/// <summary>
+	/// An assignment belongs to the binary operator family and to the operand-modifying one.
+	/// </summary>
+	public interface IAssignmentExpression : IBinaryOperatorExpression, IOperandModifyingExpression, IOperatorExpression, IExpression, IElement
 	{
 		/// <summary>
 		/// An assignment carries both the BinaryOperator inherited from its parent and this
@@ -179,10 +194,17 @@
 	public interface ILogicalInversionExpression : IUnaryOperatorExpression, IOperatorExpression, IExpression, IElement
 	{
 	}
-	public interface IUnaryIncrementExpression : IUnaryOperatorExpression, IOperatorExpression, IExpression, IElement
-	{
-	}
-	public interface IUnaryDecrementExpression : IUnaryOperatorExpression, IOperatorExpression, IExpression, IElement
+	/// <summary>
+	/// Unlike a logical inversion, which only reads its operand, an increment also writes to it and
+	/// so derives from IOperandModifyingExpression as well.
+	/// </summary>
+	public interface IUnaryIncrementExpression : IUnaryOperatorExpression, IOperandModifyingExpression, IOperatorExpression, IExpression, IElement
+	{
+	}
+	/// <summary>
+	/// A decrement writes to its operand in the same way as an increment.
+	/// </summary>
+	public interface IUnaryDecrementExpression : IUnaryOperatorExpression, IOperandModifyingExpression, IOperatorExpression, IExpression, IElement
 	{
 	}
 	public interface IConditionalExpression : IExpression, IElement
